The connection loop in the console example repeats the same steps in its COM and Ethernet branches. Each branch builds a controller, reads a number from the console, calls Connect, breaks on success and prints "Connection failed." otherwise. The loop is also `while (true)` with the exit buried in two nested `break`s, and the comment on the controller variable does not match what the code does. Please simplify the loop so each connection step is written once and the exit condition is plain. Prompts, messages and behaviour for valid and invalid entries should stay as they are today.

Today `Main` declares `mrE` without a value and runs `while (true)`. Both key branches start with `mrE = new MrE2SdkComDeviceController()`. The COM branch then prints its prompt and parses `Console.ReadLine()` with `Int32.TryParse`. The Ethernet branch, after listing the boards, prints its own prompt and parses the same way. Each branch then calls `mrE.Connect(...)`, leaves the loop with `break` when it returns true, and otherwise prints "Connection failed.". So the pattern "make a controller, connect on a port, report failure" appears twice, and so does "print a prompt, read a line, parse it as an int".

The comment above the declaration says `mrE` is "assigned only on paths that break out of the loop". That is not true. Every C or E keypress assigns a new controller, including attempts that fail or are abandoned. The compiler accepts the code only because the sole way out of `while (true)` is a `break` that follows an assignment. That is why the exit is hard to follow: the loop says "forever", and the real condition sits in two `break` statements three and four levels deep.

I want the loop condition to state the invariant directly. I will start `mrE` at null and loop `while (mrE == null)`. Each branch then only has to set `mrE` to a connected controller or leave it null. The Ethernet branch's `continue` after "No ethernet boards found." still works, because it goes back to a condition that is still true. After the loop `mrE` is non-null, so `mrE.ChangeModeToPro()` and the queries below it need no change. I will rewrite the comment above the declaration to say this.

Two small private helpers absorb the duplication. The first prints a prompt, reads a line and returns the `Int32.TryParse` result through an `out int`, which covers the COM number and the board index. The second creates a `MrE2SdkComDeviceController`, calls `Connect(port)`, and returns the controller on success. On failure it prints "Connection failed." and returns null. Returning the controller rather than a bool lets each branch reduce to one assignment, and the failure message lives in one place. The Ethernet branch's two nested ifs, the parse check and the range check, merge into one condition with `&&`. Short-circuiting keeps the old order: the range is tested only after a successful parse.

I considered a different option: keep the bool-returning `Connect` calls and just build the controller once before the `if` on the key. That would construct a controller even for keys other than C or E, and it would still leave the two `break`/message pairs. I also considered moving each whole branch into its own method. That moves the Ethernet listing code with it and makes the change much larger without removing any more duplication. The two narrow helpers leave the branch bodies readable where they are.

There is one difference in timing. Today the controller is constructed before the COM prompt appears and before the Ethernet search runs. With the helper it is constructed only once there is a port to try, so a non-numeric or out-of-range entry no longer creates a controller at all. Old controllers from failed attempts are already discarded today without any cleanup. The constructor is therefore probably free of side effects that matter here, but that is worth checking against the SDK. The console output is unchanged: the same prompts, in the same order, with the same messages.

Some examples. Press C and type "abc". Today a controller is built, the COM prompt prints, `TryParse` fails, nothing else prints and the loop asks for the connection type again. With the new code the prompt prints, the helper returns false, `mrE` stays null and the same question comes back, with the same output. Press C and type "3" with `Connect(3)` returning false. Both versions print "Connection failed." and loop. If `Connect(3)` returns true, the old code breaks out. The new code assigns `mrE`, and the `while (mrE == null)` check ends the loop.

For Ethernet with two boards found, typing "2" fails `selection < ethernetDevices.Count` in both versions and restarts silently. Typing "1" passes `ethernetDevices[1].Port` to the connect helper, exactly as `mrE.Connect(ethernetDevices[selection].Port)` does today. The comments about silent fall-through and about only the Port being passed are still accurate, so they stay beside the merged condition. The one about non-numeric COM entries stays as well.

Keep one edge in mind. `selection` and `comPort` keep their `-1` initialisers and `out` arguments, and `TryParse` overwrites them with 0 on failure, as it does now. The range check still rejects negative numbers such as "-1", because `selection >= 0` is unchanged. Nothing outside `Main` calls into this class. The helpers are private, and no public name changes.

A test harness for this would redirect `Console.In` and `Console.Out`. It should pin down that a non-numeric COM entry produces no "Connection failed." line and re-prompts. A failed connect should produce exactly one "Connection failed." line, and an out-of-range index should re-prompt silently. It should also check that the loop ends only when `Connect` returns true, and that "Board info" appears only after that.

@@ -15,35 +15,27 @@
         {
             Console.WriteLine("Stating basic MR-E example...");
 
-            // Assigned only on paths that break out of the loop, so after it this always holds a
+            // Stays null until a connect attempt succeeds, so after the loop this always holds a
             // connected controller.
-            MrE2SdkComDeviceController mrE;
+            MrE2SdkComDeviceController mrE = null;
 
             // Define communication with MR-E driver
-            while (true)
+            while (mrE == null)
             {
                 Console.WriteLine("Select connection: C = COM, E = ETHERNET");
                 var pressedKey = Console.ReadKey();
                 Console.WriteLine();
                 if (pressedKey.Key == ConsoleKey.C)
                 {
-                    mrE = new MrE2SdkComDeviceController();
-                    Console.WriteLine("What is the COM number of the Mr-E-2");
                     var comPort = -1;
                     // A non-numeric entry skips Connect without a message, and the loop asks for
                     // the connection type again.
-                    if (Int32.TryParse(Console.ReadLine(), out comPort))
-                    {
-                        if (mrE.Connect(comPort))
-                            break;
-                        Console.WriteLine("Connection failed.");
-                    }
+                    if (TryReadNumber("What is the COM number of the Mr-E-2", out comPort))
+                        mrE = ConnectOnPort(comPort);
                 }
 
                 if (pressedKey.Key == ConsoleKey.E)
                 {
-                    mrE = new MrE2SdkComDeviceController();
-
                     // Blocks until the 2-second receive timeout ends the search, and gives an
                     // empty list on any setup failure.
                     var ethernetDevices = EthernetSearcher.SearchEthernetMreBoards();
@@ -62,20 +54,15 @@
                         Console.WriteLine($"Index: {index}, Serial number: {device.SerialNumber}, IP: {device.Ip}, Port: {device.Port}");
                         ++index;
                     }
-                    Console.WriteLine("Select index of the device you want to connect.");
                     var selection = -1;
-                    if (Int32.TryParse(Console.ReadLine(), out selection))
+                    // An out-of-range or non-numeric choice falls through silently and
+                    // restarts the loop.
+                    if (TryReadNumber("Select index of the device you want to connect.", out selection)
+                        && selection >= 0 && selection < ethernetDevices.Count)
                     {
-                        // An out-of-range or non-numeric choice falls through silently and
-                        // restarts the loop.
-                        if (selection >= 0 && selection < ethernetDevices.Count)
-                        {
-                            // Passes only the board's Port, which the search sets to 5000 for
-                            // every board; the IP is not given to Connect.
-                            if (mrE.Connect(ethernetDevices[selection].Port))
-                                break;
-                            Console.WriteLine("Connection failed.");
-                        }
+                        // Passes only the board's Port, which the search sets to 5000 for
+                        // every board; the IP is not given to Connect.
+                        mrE = ConnectOnPort(ethernetDevices[selection].Port);
                     }
                 }
             }
@@ -95,5 +82,22 @@
             // Keeps the console window open until Enter is pressed.
             Console.ReadLine();
         }
+
+        // Prints the prompt, then reads one line and parses it as an integer.
+        private static bool TryReadNumber(string prompt, out int value)
+        {
+            Console.WriteLine(prompt);
+            return Int32.TryParse(Console.ReadLine(), out value);
+        }
+
+        // Returns a controller connected on the given port, or null after reporting the failure.
+        private static MrE2SdkComDeviceController ConnectOnPort(int port)
+        {
+            var controller = new MrE2SdkComDeviceController();
+            if (controller.Connect(port))
+                return controller;
+            Console.WriteLine("Connection failed.");
+            return null;
+        }
     }
 }
